VorgangsFabrik always takes the display texts of a Vorgang from the global resource table, so reports in other wording and tests are tied to it. Let callers supply their own text lookup when creating the factory, rejecting null. Without one, everything stays as today.

_Uebersetze fills BestandsArtLang, KurzBezeichnung and LangBezeichnung, and each of the three assignments indexes StaticsResourcen.Resourcen directly. Whoever wants the same Vorgang with different texts has to overwrite all three fields after Erstelle returns. By then BestandsArtLang no longer holds its lookup name, because the translation reads it and replaces it in the same statement. The choice of text source therefore has to be made before that step runs.

I make the source a Func<string, string> handed to the constructor. A parameter on Erstelle would be the other route, but VorgangsFabrik implements IVorgangsFabrik, and a caller working through that interface would probably not benefit unless the interface changed too. One factory also normally speaks one language, so the choice belongs to the instance. The parameterless constructor has to remain, since Vorgangsliste and an existing test both call new VorgangsFabrik(). It passes a lambda that reads StaticsResourcen.Resourcen at every lookup, so a table replaced later is still picked up, just as now.

For a Vorgang whose Key is DC_VG1, the present lines look up DC_VG1Kurz for the short text and DC_VG1 for the long one, always in the resource table. With the default constructor the same two names go to the same table. With a source such as k => "[" + k + "]", KurzBezeichnung becomes "[DC_VG1Kurz]" and LangBezeichnung becomes "[DC_VG1]", and the resource table is not touched. The order of the three lookups stays, and so does the early return for a null Vorgang.

A null source would otherwise fail only at the first translation, far from the mistake, so the constructor throws ArgumentNullException. What the source returns is assigned unchecked, as the table's result is today. A test should pin the three names the source receives, the texts that end up in the fields, and the rejection of null. If a container creates this class anywhere, it still has to be checked that it keeps choosing the parameterless constructor. The comments that speak only of resource entries need to mention the replaceable source.

@@ -3,12 +3,25 @@
  * the resource table. Erstelle runs the two steps in order: _Erstelle picks the constructor
  * arguments by key, and _Uebersetze overwrites three text fields with resource entries. Each
  * successful call returns a new instance, so callers may change it without affecting others.
+ * A text source passed to the constructor takes the place of the resource table.
  */
 using System;
 using ElvoNex.Resourcen;
 
 namespace ElvoNex.WinWa.Auswertungen {
 	public class VorgangsFabrik : IVorgangsFabrik {
+
+		private readonly Func<string, string> _textQuelle;
+
+		public VorgangsFabrik() : this(key => StaticsResourcen.Resourcen[key]) { }
+
+		/// <summary>Takes all display texts from textQuelle instead of the resource table.</summary>
+		public VorgangsFabrik(Func<string, string> textQuelle) {
+			if ( textQuelle == null )
+				throw new ArgumentNullException("textQuelle");
+
+			_textQuelle = textQuelle;
+		}
 
 		public Vorgang Erstelle(string key) {
 			Vorgang ergebnis = _Erstelle(key);
@@ -17,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// BestandsArtLang is replaced by the resource entry named after its current value. The
+		/// BestandsArtLang is replaced by the text _textQuelle gives for its current value. The
 		/// short text comes from Key plus "Kurz" and the long text from Key itself, so DC_VG1 reads
 		/// "DC_VG1Kurz" and "DC_VG1". Because BestandsArtLang is read and then overwritten, this
 		/// must run once per fresh instance; a second pass would look up already translated text.
@@ -26,11 +39,11 @@
 			if ( vorgang == null )
 				return;
 
-			vorgang.BestandsArtLang = StaticsResourcen.Resourcen[vorgang.BestandsArtLang];
+			vorgang.BestandsArtLang = _textQuelle(vorgang.BestandsArtLang);
 
-			vorgang.KurzBezeichnung = StaticsResourcen.Resourcen[vorgang.Key + "Kurz"];
+			vorgang.KurzBezeichnung = _textQuelle(vorgang.Key + "Kurz");
 
-			vorgang.LangBezeichnung = StaticsResourcen.Resourcen[vorgang.Key];
+			vorgang.LangBezeichnung = _textQuelle(vorgang.Key);
 		}
 
 		private Vorgang _Erstelle(string key) {
